A variable channel exposes its property keys only as one flat list. Keys that belong together are scattered through it: most sensor keys sit near the top, the sensor name and serial follow further down, and one more comes last. Code that wants only the sensor, scaling or start value properties has to keep its own copy of the key names. Let callers ask a variable channel for the known keys of one topic, in list order, with everything unsorted falling into a general topic. Subclasses must benefit too, and the existing list must keep its keys, values and order.

Today KnownProperties on ChannelVariable starts from a copy of the base list and then assigns one key after another. The result is a Dictionary from key to a string that is nearly always empty, so it tells a caller which properties exist and nothing about how they relate. The only structure is the order in which the keys are assigned, and that order does not help much.

The sensor keys show it best. PARAMETER_SENSOR_MIN, PARAMETER_SENSOR_MAX, PARAMETER_SENSOR_UNIT and PARAMETER_SENSOR_MODE come between the binary and physical limits. PARAMETER_SENSOR_NAME and PARAMETER_SENSOR_SERIAL come later, after the measure point keys and PARAMETER_SCALING_SETTINGS. PARAMETER_TEDS_ID, which I count with the sensor as well, is the very last one. Scaling is split in the same way: PARAMETER_SCALING_SETTINGS stands apart from the transformation, interpolation and verbal table keys.

The obvious cure would be to reorder the assignments so that related keys are neighbours. I do not want that. The dictionary is public, and something that enumerates it may well rely on the sequence it gets, for display or for writing properties out. Position would also be a poor contract, because a caller would still need to know where each topic begins and ends. The order stays, and the topic becomes explicit information beside it.

A second route is to match on the key text, treating everything whose name contains a certain word as a sensor key. The constants' identifiers would suggest it, but their values are defined elsewhere and would have to be checked, and PARAMETER_VERBAL_TABLE or PARAMETER_INTERPOLATION_TABLE_SIZE give no hint by name that they belong with scaling. An explicit assignment is duller and right.

So I introduce a nested enum, PropertyArea, with General, ValueRange, Sensor, MeasurePoint, Scaling and StartValue, and a public method GetPropertiesOfArea that returns the matching keys as a List. Nesting the enum in ChannelVariable keeps a fairly common name out of the namespace. A fresh list per call means a caller can sort or trim its result without touching the shared dictionary.

Where the area is recorded matters more than the lookup itself. A separate table of keys per area would leave two lists to maintain, and they would drift as soon as someone adds a property to only one. Instead a small private helper, AddToArea, takes the area, the value and any number of keys, and writes both commands and a static areas dictionary. For the sorted keys, existence and area are then stated in a single call. The value is a parameter because PARAMETER_START_VALUE_STATUS and PARAMETER_START_VALUE carry "UseInitialValue" and "InitialValue" rather than an empty string, and those must survive unchanged.

Not every key deserves a topic. Sample rate, cyclic, data type, display identifier, maximum data size, the no-value value, data direction, transfer rate, the user defined key values and the reference keep their plain assignments. A key missing from areas counts as General, which also covers whatever the copied base list brings along. That way no known key can disappear: each one is returned for exactly one area, and the areas together make up the whole list.

The helper assigns through the indexer, just as the present lines do. If the base list already holds one of these keys, its value is overwritten and its place in the dictionary is kept, with no duplicate-key exception. The calls run in the same sequence as the old assignments, including the value range being split around the sensor block, so an enumeration of KnownProperties gives what it gave before. Merging the binary and physical limits into one call would have been shorter, but it would have moved the physical keys ahead of the sensor ones.

Subclasses need some thought. ChannelVariableDouble, ChannelVariableStatus, ChannelVariableText and ChannelVariableUInt derive from this class, and according to the header comment here most subclasses keep their own list built on top of this one. The method therefore walks the virtual KnownProperties, so it sees the subclass's list, and looks the areas up in the shared dictionary. Reading the list first is also what makes sure areas is filled, since building the subclass list goes through this getter. A key that only a subclass adds comes back as General. If a subclass built its list without the base one, its keys could all look general until some other variable had filled the areas; that probably does not occur, but it is worth checking.

Take a plain ChannelVariable whose base list contains none of the sensor keys. Under the present lines the best a caller can do is read KnownProperties and pick out the sensor keys by a list of its own. Under the new lines, asking for PropertyArea.Sensor gives seven keys in this order: minimum, maximum, unit, mode, name, serial and PARAMETER_TEDS_ID. Asking for PropertyArea.StartValue gives PARAMETER_START_VALUE_STATUS and then PARAMETER_START_VALUE, while KnownProperties still maps them to "UseInitialValue" and "InitialValue".

One weakness remains as it is. The static commands field is set before all keys are in it, so two threads reading the list for the first time at once could already meet a half-filled dictionary. The areas are filled during that same step and share the limitation. Repeating the build is harmless, because it writes the same areas again. Changing how the list is initialised is a separate concern that the subclasses probably share, so I leave it alone.

A test should pin down three things. The keys, values and order of KnownProperties must equal a fixed expectation. The results for all areas, taken together, must contain every known key exactly once, for the plain class and for at least one subclass. And the Sensor and Scaling results must match their exact sequences, because those are two of the three topics whose keys are spread out, and the most easily lost.

@@ -1,6 +1,7 @@
 /*
  * Base class for variable channels: it marks them as channel-variable nodes in the Variable group,
- * makes them always deletable and defines the property keys they expose. EditDelete reports the
+ * makes them always deletable and defines the property keys they expose, which can also be asked
+ * for by area, such as sensor or scaling. EditDelete reports the
  * channel to a parent VariableTypeConfiguration instead of removing the object. Subclasses fix the
  * data type, default name, icon and macro path, and most keep their own static copy of
  * KnownProperties built on top of this one.
@@ -41,6 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// The areas that the known properties of a variable channel are sorted into
+        /// </summary>
+        public enum PropertyArea
+        {
+            General, ValueRange, Sensor, MeasurePoint, Scaling, StartValue
+        }
+
+        /// <summary>
+        /// Returns the keys of KnownProperties that belong to the given area, in the order of that
+        /// list. Every key without an area of its own, for example one that only the base class or
+        /// a subclass adds, belongs to PropertyArea.General.
+        /// </summary>
+        public List<string> GetPropertiesOfArea(PropertyArea area)
+        {
+            List<string> keys = new List<string>();
+            // Reading KnownProperties builds the list if necessary, which also fills the areas.
+            foreach (string key in KnownProperties.Keys)
+            {
+                PropertyArea keyArea;
+                if (!areas.TryGetValue(key, out keyArea))
+                    keyArea = PropertyArea.General;
+                if (keyArea == area)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         public ChannelVariable()
         {       
         }
@@ -55,6 +84,19 @@
         /// class; subclasses that declare their own field build a separate copy.
         /// </summary>
         static private Dictionary<string, string> commands;
+
+        // Area of each key that is not a general one; filled together with the list above.
+        static private readonly Dictionary<string, PropertyArea> areas = new Dictionary<string, PropertyArea>();
+
+        static private void AddToArea(PropertyArea area, string value, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                commands[key] = value;
+                areas[key] = area;
+            }
+        }
+
         public override Dictionary<string, string> KnownProperties {
             get {
                 if (commands != null)
@@ -67,36 +109,28 @@
                 commands[PARAMETER_SAMPLE_RATE] = string.Empty;
                 commands[PARAMETER_CYCLIC] = string.Empty;
                 commands[PARAMETER_DATA_TYPE] = string.Empty;
-                commands[PARAMETER_BINARY_MIN] = string.Empty;
-                commands[PARAMETER_BINARY_MAX] = string.Empty;
-                commands[PARAMETER_SENSOR_MIN] = string.Empty;
-                commands[PARAMETER_SENSOR_MAX] = string.Empty;
-                commands[PARAMETER_SENSOR_UNIT] = string.Empty;
-                commands[PARAMETER_SENSOR_MODE] = string.Empty;
-                commands[PARAMETER_PHYSICAL_MIN] = string.Empty;
-                commands[PARAMETER_PHYSICAL_MAX] = string.Empty;
+                AddToArea(PropertyArea.ValueRange, string.Empty, PARAMETER_BINARY_MIN, PARAMETER_BINARY_MAX);
+                AddToArea(PropertyArea.Sensor, string.Empty, PARAMETER_SENSOR_MIN, PARAMETER_SENSOR_MAX,
+                    PARAMETER_SENSOR_UNIT, PARAMETER_SENSOR_MODE);
+                AddToArea(PropertyArea.ValueRange, string.Empty, PARAMETER_PHYSICAL_MIN, PARAMETER_PHYSICAL_MAX);
                 commands[PARAMETER_DISPLAY_IDENTIFIER] = string.Empty;
                 commands[PARAMETER_DATA_SIZE_MAX] = string.Empty;
                 commands[PARAMETER_NO_VALUE_VALUE] = string.Empty;
                 commands[PARAMETER_DATA_DIRECTION] = string.Empty;
-                commands[PARAMETER_MEASURE_POINT] = string.Empty;
-                commands[PARAMETER_MEASURE_POINT_GROUP] = string.Empty;
-                commands[PARAMETER_SCALING_SETTINGS] = string.Empty;
-                commands[PARAMETER_SENSOR_NAME] = string.Empty;
-                commands[PARAMETER_SENSOR_SERIAL] = string.Empty;
+                AddToArea(PropertyArea.MeasurePoint, string.Empty, PARAMETER_MEASURE_POINT, PARAMETER_MEASURE_POINT_GROUP);
+                AddToArea(PropertyArea.Scaling, string.Empty, PARAMETER_SCALING_SETTINGS);
+                AddToArea(PropertyArea.Sensor, string.Empty, PARAMETER_SENSOR_NAME, PARAMETER_SENSOR_SERIAL);
                 commands[PARAMETER_TRANSFER_RATE] = string.Empty;
                 commands[PARAMETER_USER_DEFINED_KEY_VALUES] = string.Empty;
                 commands[PARAMETER_REFERENCE] = string.Empty;
-                commands[PARAMETER_TRANSFORMATION_MODE] = string.Empty;
-                commands[PARAMETER_INTERPOLATION_TABLE_SIZE] = string.Empty;
-                commands[PARAMETER_INTERPOLATION_TABLE_POINT_X] = string.Empty;
-                commands[PARAMETER_INTERPOLATION_TABLE_POINT_Y] = string.Empty;
-                commands[PARAMETER_VERBAL_TABLE] = string.Empty;
+                AddToArea(PropertyArea.Scaling, string.Empty, PARAMETER_TRANSFORMATION_MODE,
+                    PARAMETER_INTERPOLATION_TABLE_SIZE, PARAMETER_INTERPOLATION_TABLE_POINT_X,
+                    PARAMETER_INTERPOLATION_TABLE_POINT_Y, PARAMETER_VERBAL_TABLE);
                 // Only these two start-value entries carry a non-empty value; every other key
                 // added here maps to string.Empty.
-                commands[PARAMETER_START_VALUE_STATUS] = "UseInitialValue";
-                commands[PARAMETER_START_VALUE] = "InitialValue";
-                commands[PARAMETER_TEDS_ID] = string.Empty;
+                AddToArea(PropertyArea.StartValue, "UseInitialValue", PARAMETER_START_VALUE_STATUS);
+                AddToArea(PropertyArea.StartValue, "InitialValue", PARAMETER_START_VALUE);
+                AddToArea(PropertyArea.Sensor, string.Empty, PARAMETER_TEDS_ID);
                 return commands;
             }
         }
